The shared error class offers ready-made results for cases such as a missing object or an uninitialized one, but not for a resource the caller may not access, an operation that failed, a fatal failure or a timeout. Access refusal and fatal failure do not even have a status text to go with their codes. An API class that hits one of these has to assemble the result by hand, so the wording and details can drift. Please let all four be reported as uniformly as the others, including what was affected and, where known, the reason or time limit. Existing results must stay unchanged.

This class gives the API classes one vocabulary for errors: a status string, a numeric return code, and static methods that put both on an XMLEntity together with a detail attribute. noInitError shows the pattern. It marks the entity with ERR_NO_INIT, sets ENOINIT, and adds the uninitializedObject attribute if a name is given. A caller passes an entity and gets the same entity back, ready to return.

The pattern stops short of the whole vocabulary. EACCESS is declared as 11, with a comment saying that the caller does not have access to the resource, yet among the status strings I find SECURITY_ERROR and NOT_FOUND and nothing for refused access. ERR_FAILED has its text, OPERATION_FAILED, but no method that pairs it with EFAILED. A fatal failure has a code and no text, and a timeout has both but no method. Whoever needs one of these has to remember which string goes with which number and has to make up an attribute name for the detail.

I want four methods in the same mould: accessError, failedError, fatalError and timeoutError. Two strings have to come first, ERR_ACCESS as ACCESS_DENIED and ERR_FATAL as FATAL_ERROR. I could reuse SECURITY_ERROR for refused access and OPERATION_FAILED for a fatal failure, but then the log text would no longer tell apart two states that the numeric codes keep separate. These strings exist to explain the error state in the logs, so a distinct text for each code is worth two constants.

The other route is one general method that takes a string, a code and a list of attributes. It would be shorter, but it would leave the pairing of string and code to each caller, which is exactly the part that can go wrong. It would also read differently from noImplError and its neighbours, which API classes already call in the form return MapError.noImplError(e, "CheckDesktopShortcuts"). Named methods keep those call sites alike, and subclasses can use them unqualified, as they do with paramError.

The details differ by case. Refused access concerns a resource, so accessError takes a name and writes it as name. A failure concerns an action, so failedError and fatalError take an operation and a reason. timeoutError takes the operation and the limit in milliseconds. The text details follow the null convention already used for uninitializedObject: a null is simply left out, and the status and code are set regardless. An empty string is still written, as it is there today. For the limit, an int cannot be null, so I treat a negative value as unknown and leave the attribute out. Zero is a legitimate limit for a poll that does not wait, so it is written.

Take a caller that is refused access to a file called setup.ini. With the present constants the closest it gets is setting the code to 11 itself and choosing some other text, for instance SECURITY_ERROR. With accessError(e, "setup.ini") the entity is marked ACCESS_DENIED, carries return code 11 and has name set to setup.ini. Similarly, timeoutError(e, "killProcess", 5000) marks the entity with ERR_TIMEOUT, sets ETIMEOUT, and adds operation as killProcess and timeout_ms as the string 5000. With -1 in place of 5000 only the operation attribute is added.

I convert the limit to a string before casting it to object, because the attribute values added in this style are strings cast that way. Whether AddAttribute copes with a boxed int is something I would have to check in XMLEntity, and passing text avoids depending on it. I also assume that the entity handed in does not already hold an attribute called name or operation. What happens on a repeated name is up to XMLEntity and is the same question that the existing methods probably raise already.

The change is purely additive for callers. The existing constants keep their names and values, and the existing methods keep their bodies. Several API classes derive from MapError, so the new names become visible there too. If one of them happens to declare a member with the same name, C# lets the derived member win with a hiding warning, so behaviour holds, but it still has to be checked whether the build treats warnings as errors. I also put a short comment above ENOENT saying that every code from there on has a method that fills in an entity, since that becomes true and tells the next person adding a code what is expected.

A test should pin each new method to its exact pair of text and code, because a mismatched pair is the likeliest slip and the compiler cannot catch it. It should also check that the returned entity is the one passed in, that null details add no attribute while the status and code are still set, and that a limit of 0 is written while -1 is not. Checking that failedError and fatalError give different texts and codes for the same operation and reason guards against one being a careless copy of the other.

@@ -13,7 +13,9 @@
          */
         public const string ERR_SECURITY = "SECURITY_ERROR";
         public const string ERR_NOT_FOUND = "NOT_FOUND";
+        public const string ERR_ACCESS = "ACCESS_DENIED";
         public const string ERR_FAILED = "OPERATION_FAILED";
+        public const string ERR_FATAL = "FATAL_ERROR";
         public const string ERR_PARAMETER = "BAD_ARGUMENT";
         public const string ERR_NO_IMPL = "NOT_IMPLEMENTED";
         public const string ERR_NO_INIT = "NOT_INITIALIZED";
@@ -24,6 +26,8 @@
         public const int EPARAM    = 2;         // parameter error
         public const int EEXCEPTION= 4;         // exception error
 
+        // every code from here on has a method below that fills in an
+        // XMLEntity with the code and its matching logging String
         public const int ENOENT = 10;           // does not exist
         public const int EACCESS = 11;          // caller does not have access to the resource
 
@@ -56,11 +60,44 @@
             return e;
         }
 
+        // the resource exists, but the caller does not have access to it
+        public static XMLEntity accessError(XMLEntity e, string name) {
+            e.SetInteresting(ERR_ACCESS);
+            e.SetReturnCode(EACCESS);
+
+            if (name != null) e.AddAttribute("name", (object)name);
+
+            return e;
+        }
+
         public static XMLEntity notFoundError(XMLEntity e, string name) {
             e.SetInteresting(ERR_NOT_FOUND);
             e.SetReturnCode(ENOENT);
 
             if (name != null) e.AddAttribute("name", (object)name);
+
+            return e;
+        }
+
+        // generic failure of an operation; operation and reason are left out
+        // of the entity when they are null
+        public static XMLEntity failedError(XMLEntity e, string operation, string reason) {
+            e.SetInteresting(ERR_FAILED);
+            e.SetReturnCode(EFAILED);
+
+            if (operation != null) e.AddAttribute("operation", (object)operation);
+            if (reason != null) e.AddAttribute("reason", (object)reason);
+
+            return e;
+        }
+
+        // same details as failedError, but for a fatal runtime failure
+        public static XMLEntity fatalError(XMLEntity e, string operation, string reason) {
+            e.SetInteresting(ERR_FATAL);
+            e.SetReturnCode(EFATAL);
+
+            if (operation != null) e.AddAttribute("operation", (object)operation);
+            if (reason != null) e.AddAttribute("reason", (object)reason);
 
             return e;
         }
@@ -84,5 +121,18 @@
 
             return e;
         }
+
+        // timeoutMillis is the limit that ran out, in milliseconds; pass a
+        // negative value when the limit is not known
+        public static XMLEntity timeoutError(XMLEntity e, string operation, int timeoutMillis) {
+
+            e.SetInteresting(ERR_TIMEOUT);
+            e.SetReturnCode(ETIMEOUT);
+
+            if (operation != null) e.AddAttribute("operation", (object)operation);
+            if (timeoutMillis >= 0) e.AddAttribute("timeout_ms", (object)timeoutMillis.ToString());
+
+            return e;
+        }
     }
 }
